Setting DialogModel on an element that is not a ListBox does nothing and says nothing: the model is stored, its LeftColumnWidth is never updated, and whoever wrote the markup gets no hint. Please make that mistake fail with an error that identifies the offending element, however the property is set. Clearing the value must stay harmless on any element. Passing no element to the accessors should name the bad argument instead of ending in a null reference. A ListBox too narrow for its columns should also yield a width of zero, never a negative one.

The behavior can only do its job on a ListBox, because the width it hands to the model comes from the ActualWidth of one. The property changed callback casts its target with `as ListBox` and returns when the result is null. That return is the whole treatment of a wrong host: no exception, no text, nothing to follow up. SetDialogModel does not help either, since it passes whatever it is given straight to SetValue.

The effect is awkward to diagnose. Suppose someone attaches a model to a DataGrid named fields. SetValue succeeds, the callback returns early, and GetDialogModel on that grid hands the model back as if all were well. The column simply never follows the width. Nothing connects that symptom to the attached property, so the search probably starts in the view model or in the layout, which are both innocent.

I want this to be a hard failure and not a trace message. Attaching a model to an unsupported element is a mistake in the markup or the code, and it cannot be right under some other runtime condition. A trace line is easy to miss in the noise of binding output. An exception turns up the first time the dialog is built, which is when its author is looking at it.

There are two ways in, and they deserve slightly different answers. Code that calls SetDialogModel passes an argument, so ArgumentException naming obj is the natural type. Checking there, ahead of SetValue, also means the element is not left holding a model it cannot use. If only the callback complained, the value would already be stored by the time the exception was thrown, and a second call with the same model would raise no change and would pass silently.

Bindings, styles and direct SetValue calls on DialogModelProperty do not need to go through SetDialogModel, and loaded markup probably does not either. So the callback needs its own check, and there InvalidOperationException fits better because the callback has no caller argument to blame. When the property is set in markup, the framework most likely wraps this in its own parse exception with mine inside. How a failing binding surfaces still has to be checked in a running dialog.

Both checks must let null through. Clearing the attached value on a DataGrid is harmless today and has to remain so, not least because cleanup code may reset the property on an element without caring about its type. The conditions therefore look at the new value first: only a real model on a wrong host is an error. In the callback, a null new value on a wrong host falls through to the same early return as before.

The message should let someone find the element without a debugger. One small private method builds it for both checks, giving the full type name of the host and, for a FrameworkElement with a name, that name in quotes. For the grid above it reads that the property can only be attached to a System.Windows.Controls.ListBox, but it was set on System.Windows.Controls.DataGrid 'fields'. If markup applies the attached property before the name, the name is still empty, and the text falls back to the type alone, which is still useful.

The null case in the accessors belongs to the same cleanup. GetDialogModel calls obj.GetValue directly and SetDialogModel calls obj.SetValue, so a null obj ends in a NullReferenceException that does not say which reference was null. An ArgumentNullException naming obj says it plainly. Reading from an element that is not a ListBox stays allowed, because a read cannot misconfigure anything and returns null where no model was set.

The last condition the behavior handles badly is a ListBox that is too narrow. The resize handler assigns (list.ActualWidth - 7)/2 without a lower limit. At an ActualWidth of 207 that gives 100, which is fine. At 3 it gives -2, and at 0 it gives -3.5. A negative number is not a meaningful column width, and WPF rejects negative lengths for element widths and grid columns, so the trouble would appear in whatever consumes the value and not here.

Throwing would be wrong in this case, because a narrow ListBox is an ordinary layout state and nobody's mistake. Limiting the usable width to zero before halving is enough: 3 now gives 0, 0 gives 0, and 207 still gives 100. At exactly 7 both forms give 0, so the result is continuous and every width from 7 upwards is untouched. I considered skipping the assignment for narrow widths, but then the model would keep a stale, larger value from before the ListBox shrank.

Valid use is unaffected. The checks test with `is` and `as`, so anything deriving from ListBox, such as ListView, is accepted exactly as it is now. What a caller can notice is limited to the new exceptions for a wrong host, the more specific exception for a null element, and zero in place of a negative width. Markup that carries the property on a wrong element today will start to fail, which is the intent, though the dialogs that use it should be looked over once.

Tests need an STA thread because they create WPF elements. They should pin down that SetDialogModel with a model on a DataGrid throws ArgumentException with the type and name in its text and leaves GetDialogModel returning null; that SetValue on the same grid throws InvalidOperationException; that null is accepted on both routes; and that a ListView is accepted. For the width, arranging a ListBox at 3 and then at 207 should leave the model at 0 and then 100.

@@ -5,7 +5,11 @@
  * by a lock. On each resize the model is looked up in that map and given half the usable width.
  * Unloading removes the entry, so resizes then change nothing until Loaded puts it back from the
  * current attached value.
+ *
+ * Attaching a model to anything other than a ListBox is an error and throws; clearing the property
+ * is allowed on any element. The width given to the model is never negative.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +32,34 @@
 		public static readonly DependencyProperty DialogModelProperty =
 			DependencyProperty.RegisterAttached("DialogModel", typeof(ViewModels.FieldEditorDialogViewModel), typeof(CalculateLeftColumnWidth), new PropertyMetadata(null, OnDialogModelPropertyChanged));
 
+		/// <summary>
+		/// Returns the model attached to the element, or null when there is none.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="obj"/> is null.</exception>
 		public static ViewModels.FieldEditorDialogViewModel GetDialogModel(DependencyObject obj)
 		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
 			return (ViewModels.FieldEditorDialogViewModel)obj.GetValue(DialogModelProperty);
 		}
 
+		/// <summary>
+		/// Attaches a model to a ListBox, or clears the attached model when the value is null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="obj"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A model is given, but <paramref name="obj"/> is not a ListBox.
+		/// </exception>
 		public static void SetDialogModel(DependencyObject obj, ViewModels.FieldEditorDialogViewModel value)
 		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			// Checked before the value is stored, so a rejected element does not keep the model.
+			if (value != null && !(obj is ListBox))
+				throw new ArgumentException(GetWrongHostMessage(obj), "obj");
+
 			obj.SetValue(DialogModelProperty, value);
 		}
 
@@ -42,7 +67,13 @@
 		{
 			var list = dpo as ListBox;
 			if (list == null)
+			{
+				// Bindings, styles and direct SetValue calls do not pass through SetDialogModel, so
+				// the element is checked here as well. Clearing the value is harmless anywhere.
+				if (args.NewValue != null)
+					throw new InvalidOperationException(GetWrongHostMessage(dpo));
 				return;
+			}
 
 			var old = (ViewModels.FieldEditorDialogViewModel)args.OldValue;
 			var @new = (ViewModels.FieldEditorDialogViewModel)args.NewValue;
@@ -75,6 +106,25 @@
 					_controlToPropertyMap[list] = @new;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a model attached to something other than a ListBox. It gives
+		/// the type of the element and, if it has one, its name, so the faulty place can be found.
+		/// </summary>
+		private static string GetWrongHostMessage(DependencyObject obj)
+		{
+			var host = obj.GetType().FullName;
+
+			// The name can still be empty here when markup sets it after the attached property.
+			var element = obj as FrameworkElement;
+			if (element != null && !string.IsNullOrEmpty(element.Name))
+				host = string.Format("{0} '{1}'", host, element.Name);
+
+			return string.Format(
+				"CalculateLeftColumnWidth.DialogModel can only be attached to a {0}, but it was set on {1}.",
+				typeof(ListBox).FullName,
+				host);
 		}
 
 		static void ListBox_Loaded(object sender, RoutedEventArgs e)
@@ -113,7 +163,11 @@
 			{
 				ViewModels.FieldEditorDialogViewModel model;
 				if (_controlToPropertyMap.TryGetValue(list, out model))
-					model.LeftColumnWidth = (list.ActualWidth - 7)/2;
+				{
+					// A ListBox narrower than the 7 units taken off has no usable width left; a
+					// negative result would not be a valid column width.
+					model.LeftColumnWidth = Math.Max(0, list.ActualWidth - 7)/2;
+				}
 			}
 		}
 	}
